Style profile variables can be read from XML but never written back to it. A caller holding a StyleProfileVariableCollection who wants it as XML has to build the text by hand and guess which names the reader expects. Let callers of the public collection get its variables as an XML string. Feeding that string to FromXml should give the same variables in the same order, with ID, name, display name and value intact, including missing, empty and whitespace-only texts and line breaks. What FromXml accepts today must not change.

The XML support here runs in one direction. ReadXml takes the identifier and display name from the ID and DisplayName attributes, and the name and value from the Name and Value child elements. FromXml looks for the first Parameter element and lets each one parse itself. Nothing in either class produces that form. The binary side is different: as I know the program, the collection has both a Load and a Save against ArchiveX, so only the XML route lacks its second half.

The practical cost is that the XML vocabulary exists only as string literals inside the reading code. Anyone who wants to hand a set of variables on as text must copy those names, remember which two are attributes and which two are elements, and get the escaping right. A wrong guess fails quietly. If DisplayName is written as a child element, for instance, it matches neither case in the content switch, falls to the default branch and is skipped, so the display name is simply lost.

I want the writer to live beside the reader and be split the same way. A variable writes its own Parameter element through an internal WriteXml, and the collection owns the document through a public ToXml. The collection method is public because the collection type is public and its holders are the ones who need the text. The per-variable method stays internal, since a lone Parameter element is only a fragment and ReadXml is internal as well.

The names become constants used by both directions. A separate set of literals in the writer would work on the first day, but a later rename on one side would break the round trip without a compiler error. Constants are also legal case labels, so the two switches keep their shape, and the strings are identical to the present ones, so matching does not change. The element name is internal rather than private because FromXml, in the other class, compares against it too.

FromXml searches with ReadToFollowing for Parameter and never checks what encloses it, so the root name is mine to choose. I use Parameters, which says what it holds. A root is required in any case, because two sibling Parameter elements alone are not a well-formed document. I leave out the XML declaration: the result is a string, and a StringWriter would make the declaration claim utf-16, which misleads as soon as somebody stores the text in another encoding.

Take a variable with an all-zero identifier, display name Colour, name c and value red. Today there is no call that turns it into text. With ToXml the Parameter element carries ID="00000000-0000-0000-0000-000000000000" and DisplayName="Colour", followed by a Name child holding c and a Value child holding red. Passing that to FromXml goes through the same case labels as before and fills the four fields with the same contents. The identifier is always written, even when it is all zeros, because the Guid constructor in ReadXml accepts that text and yields the same empty Guid.

Null and empty need separate treatment. ReadXml assigns a field only when it meets the matching attribute or element, so an absent Value leaves the field null, while an empty Value element makes ReadElementString return an empty string. If the writer always emitted all four, a null value would come back as an empty string. So WriteXml leaves out a null display name, name or value and writes an empty one as an empty attribute or element. A variable with the value null and another with the value "" therefore stay distinguishable after a round trip.

Line breaks are the next trap. By default an XmlWriter normalises new lines in text, and a conforming reader turns a raw carriage return into a line feed. A value of "a\r\nb" would probably return as "a\nb". Setting NewLineHandling to Entitize writes the carriage return as a character reference, which the reader hands back untouched, and the line feed goes out as it is. Line breaks inside the DisplayName attribute are written as references too, so attribute normalisation does not replace them with spaces.

Whitespace-only values are subtler. FromXml gets its reader from XmlHelper.CreateXmlReader, which probably ignores insignificant whitespace, and that still has to be checked. If it does, a value of two spaces would be read as an empty string. Declaring xml:space="preserve" on the root marks such text as significant, so it survives whichever setting the helper uses. I also leave the output unindented; indentation would put extra text nodes between the elements for no benefit here.

An empty collection gives a root with no children. FromXml then finds no Parameter element, never enters its loop and returns an empty collection, not the null it gives for an empty string. Order is kept because ToXml enumerates the items in sequence and FromXml adds them as it meets them. Characters that XML cannot hold at all, such as U+0001, make the writer throw an ArgumentException. I let that surface, since dropping them silently would alter a value.

The StringWriter must not be read before the XmlWriter has been disposed, as the writer may still be holding buffered output. That is why the string is taken after the inner using block and inside the outer one. No new import is needed: StringWriter comes from the same namespace as the StringReader that FromXml already uses, and XmlWriter and XmlConvert sit next to XmlReader.

Tests should pin the round trip rather than only the exact text: several variables in order, null against empty for the display name and value, markup characters such as & and <, a carriage return with a line feed, a value of only spaces, and the empty collection. One test should also read a hand-written definition containing an unknown child and an unknown sibling element, so that moving the names into constants is shown to leave parsing alone.

@@ -20,6 +20,14 @@
 	[DebuggerDisplay("{Name}, DataType={DataType}, DefaultValue={DefaultValue}")]
 	public sealed class StyleProfileVariable
 	{
+		// These XML names are shared by the reading and the writing code, so that what is written
+		// can be read back.
+		internal const String ParameterElement = "Parameter";
+		private const String IdAttribute = "ID";
+		private const String DisplayNameAttribute = "DisplayName";
+		private const String NameElement = "Name";
+		private const String ValueElement = "Value";
+
 		private Guid _guid;
 		private String _name;
 		private String _displayName;
@@ -104,8 +112,8 @@
 				{
 					switch (reader.Name)
 					{
-						case "ID": _guid = new Guid(reader.Value); break;
-						case "DisplayName": _displayName = reader.Value; break;
+						case IdAttribute: _guid = new Guid(reader.Value); break;
+						case DisplayNameAttribute: _displayName = reader.Value; break;
 					}
 				}
 				while (reader.MoveToNextAttribute());
@@ -134,8 +142,8 @@
 			{
 				switch (reader.Name)
 				{
-					case "Name": _name = reader.ReadElementString(); break;
-					case "Value": _value = reader.ReadElementString(); break;
+					case NameElement: _name = reader.ReadElementString(); break;
+					case ValueElement: _value = reader.ReadElementString(); break;
 
 					default:
 						reader.Skip();
@@ -146,6 +154,32 @@
 			reader.ReadEndElement();
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Writes this variable as one "Parameter" element in the form that ReadXml parses. A null
+		/// display name, name or value is left out, so that it is read back as null and not as an
+		/// empty string.
+		/// </summary>
+		internal void WriteXml(XmlWriter writer)
+		{
+			ThrowHelper.CheckNull("writer", writer);
+
+			writer.WriteStartElement(ParameterElement);
+			writer.WriteAttributeString(IdAttribute, XmlConvert.ToString(_guid));
+			if (_displayName != null)
+			{
+				writer.WriteAttributeString(DisplayNameAttribute, _displayName);
+			}
+			if (_name != null)
+			{
+				writer.WriteElementString(NameElement, _name);
+			}
+			if (_value != null)
+			{
+				writer.WriteElementString(ValueElement, _value);
+			}
+			writer.WriteEndElement();
 		}
 	}
 
@@ -253,14 +287,14 @@
 			{
 				using (XmlReader reader = XmlHelper.CreateXmlReader(stringReader))
 				{
-					if (reader.ReadToFollowing("Parameter"))
+					if (reader.ReadToFollowing(StyleProfileVariable.ParameterElement))
 					{
 						// Reads sibling elements after the first "Parameter" until the parent's
 						// end tag or the end of input. Siblings with other names are skipped
 						// whole.
 						while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
 						{
-							if (reader.Name.Equals("Parameter"))
+							if (reader.Name.Equals(StyleProfileVariable.ParameterElement))
 							{
 								StyleProfileVariable viewParameter = new StyleProfileVariable();
 								viewParameter.ReadXml(reader);
@@ -278,6 +312,37 @@
 			return viewParameters;
 		}
 
+		/// <summary>
+		/// Returns the variables, in collection order, as XML that FromXml accepts. An empty
+		/// collection gives a root element with no children.
+		/// </summary>
+		public String ToXml()
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			// Carriage returns are written as character references, because an XML reader would
+			// otherwise turn them into line feeds.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+
+			using (StringWriter stringWriter = new StringWriter())
+			{
+				using (XmlWriter writer = XmlWriter.Create(stringWriter, settings))
+				{
+					writer.WriteStartElement("Parameters");
+					// Keeps a value made only of whitespace from being dropped by a reader that
+					// ignores insignificant whitespace.
+					writer.WriteAttributeString("xml", "space", null, "preserve");
+					foreach (StyleProfileVariable item in this.Items)
+					{
+						item.WriteXml(writer);
+					}
+					writer.WriteEndElement();
+				}
+
+				return stringWriter.ToString();
+			}
+		}
+
 		#region IEnumerable Members
 
 		public IEnumerator<StyleProfileVariable> GetEnumerator()
